Registering the upgrade popup's buttons twice without unregistering in between leaves the escape key out of step with the popup. The OK and cancel callbacks are simply replaced, but every registration stacks another escape handler, and unregistering asks for removal only once. A leftover handler can then catch escape presses meant for another screen after the popup is finished with. However often the popup is registered, it should have at most one escape handler, ranked as the most recent, and one unregister should clear it. Unregistering a popup that has no handler should leave the escape handling untouched.

RegisterEvent does two kinds of work that behave differently when repeated. The click callbacks are assigned to onClick, so a second call overwrites the first and nothing accumulates. The escape entry goes through HandleEscapeScript.Push, which adds another one on every call. UnRegisterEvent mirrors this with two assignments to null and a single HandleEscapeScript.Remove. The buttons therefore tolerate repeated registration, and the escape handling does not.

Take RegisterEvent called twice on the same panel, followed by one UnRegisterEvent. Under the present lines that gives two Push calls and one Remove call. Both entries are built from the same GetHashCode value and the same m_cancelButton, so they are presumably equal, and Remove most likely takes out just one of them. What remains is an entry that clicks a cancel button whose onClick is already null: the escape press does nothing useful and probably never reaches the screen that should have received it. Whether Remove drops one match or all of them still has to be checked, but the panel should not depend on the answer.

The header comment currently puts the burden on callers by saying that calls to the two should be paired. That is a fragile rule for a popup that several screens use. At least one of them calls UnRegisterEvent as well as RegisterEvent around showing the popup, probably to stay clear of exactly this. The panel is the only place that knows whether it has pushed its entry, so the rule belongs here, and the public signatures can stay as they are.

I want a private flag, m_isEscapeHandlerPushed, that records whether this panel's entry is outstanding, and two small private methods that are the only places touching HandleEscapeScript. PushEscapeHandler first calls RemoveEscapeHandler, then pushes and sets the flag. RemoveEscapeHandler returns at once when the flag is false, and otherwise removes the entry and clears the flag. With the same sequence as before, the calls become Push, Remove, Push and finally Remove, so there is never more than one entry outstanding and none is left at the end.

The simpler alternative is to skip the push when the flag is already set. I prefer removing and pushing again because order matters in something used like a stack. If another screen pushed its own handler between the two registrations, skipping would leave the popup's entry underneath it, although the popup has just been registered again. Today the second push puts a fresh entry last, and that part of the behaviour is worth keeping. The other alternative, calling Remove before every Push without a flag, would make even a first registration ask for the removal of something that was never pushed.

The flag also settles the opposite imbalance. For UnRegisterEvent, RegisterEvent, UnRegisterEvent on a fresh panel, the present lines call Remove, Push, Remove, where the first Remove has nothing of this panel's to find. With the new lines the sequence is Push, Remove. The click callbacks are still set to null on every UnRegisterEvent, whatever the flag says, so that half does not change. A caller that already pairs its calls gets the same Push and the same Remove as before.

One case needs thought: the shared escape handling might drop the entry by itself, for example when it fires. The flag would then still be true and the next call would issue a Remove that finds nothing. That is no worse than today, where UnRegisterEvent always issues that call, and the following Push still restores a single entry. The flag is private, so Unity does not serialize it into scenes or prefabs, and it starts false on each new panel. The header comment has to change too, since pairing is no longer required.

A test should pin down the count and the order. Registering twice and unregistering once should leave no entry for this panel. Registering, pushing a foreign handler and registering again should leave the popup's entry as the latest, with the foreign one still present. Unregistering a panel that was never registered should leave foreign handlers alone. After a double registration, the OK and cancel buttons should call the second pair of delegates.

@@ -3,7 +3,8 @@
  * description and up to five property lines, and sets the icon and its background with a shared
  * colour and an offset. It then lights one star per level. RegisterEvent wires OK and cancel and
  * pushes an escape handler that clicks cancel; UnRegisterEvent clears both and removes that
- * handler, so calls to the two should be paired.
+ * handler. The panel has at most one escape handler at a time: registering again replaces the
+ * callbacks and pushes the handler anew, and unregistering without a handler removes nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public UIImageButton 		m_okButton;
 	public UIImageButton 		m_cancelButton;
 	
+	// True while the escape handler pushed by this panel has not been removed by it yet.
+	private bool				m_isEscapeHandlerPushed = false;
+	
 	void Awake()
 	{
 		// Closing in Awake keeps the panel hidden until ShowUp or SetUpdateData opens it.
@@ -29,7 +33,7 @@
 		UIEventListener.Get( m_okButton.gameObject ).onClick =yesEvt;
 		UIEventListener.Get( m_cancelButton.gameObject ).onClick =noEvt;
 
-		HandleEscapeScript.Push( EventClosureFactory.CreateNGUIButtonCllickEventHashCode( this.GetHashCode(), m_cancelButton.gameObject ) );
+		PushEscapeHandler();
 	}
 	
 	public void UnRegisterEvent()
@@ -37,9 +41,30 @@
 		UIEventListener.Get( m_okButton.gameObject ).onClick = null;
 		UIEventListener.Get( m_cancelButton.gameObject ).onClick = null;
 		
-		// Removal builds the entry from the same hash code and cancel button that RegisterEvent
-		// used when it pushed.
+		RemoveEscapeHandler();
+	}
+	
+	// Makes escape click the cancel button, with this panel's handler as the latest one pushed.
+	private void PushEscapeHandler()
+	{
+		// onClick is overwritten by a repeated RegisterEvent, but Push adds an entry every time.
+		// Taking out the earlier entry first keeps a single one and still pushes it last.
+		RemoveEscapeHandler();
+		
+		HandleEscapeScript.Push( EventClosureFactory.CreateNGUIButtonCllickEventHashCode( this.GetHashCode(), m_cancelButton.gameObject ) );
+		m_isEscapeHandlerPushed = true;
+	}
+	
+	// Takes out the handler pushed by this panel; does nothing when there is none.
+	private void RemoveEscapeHandler()
+	{
+		if ( !m_isEscapeHandlerPushed )
+			return;
+		
+		// Removal builds the entry from the same hash code and cancel button that
+		// PushEscapeHandler used when it pushed.
 		HandleEscapeScript.Remove( EventClosureFactory.CreateNGUIButtonCllickEventHashCode( this.GetHashCode(), m_cancelButton.gameObject ) );
+		m_isEscapeHandlerPushed = false;
 	}
 
 	public void ShowUp()
